Planar contact detection gives no reason when it rejects a face pair; it just returns null. Cylindrical detection already reports which gate failed. That makes planar misses hard to diagnose.

There is a second weakness. The cheap cylindrical prefilter repeats the detector's gates and thresholds by hand, and only a comment keeps the two in step.

Planar rejections should report a stable reason code, as cylindrical ones do. Each gate threshold should be defined once, so the prefilter can never disagree with the detector. Existing results, confidence values and cylindrical reason codes must not change.

Today DetectPlanarFaceContact runs its gates inline: plane kinds and non-null normals and root points, then |dot| at or above 0.985, then a plane gap of at most 0.15, then a box overlap of at least 1.0 mm², then trimmed-patch verification. Every failure is a bare return null. DetectCylindricalFaceContactWithReason does the same kind of staged filtering, but it writes a fixed code at each gate: "not_cylinder_or_axis_missing", "axis_not_parallel", "axis_or_radius_gap", "axial_range_no_overlap". When verification fails, it writes the verification method name instead. The contact extraction takes a two-argument callback, which is probably where such reasons end up. Only the cylindrical path can feed it anything useful. A planar pair that should have matched gives no clue whether the normals, the gap, the box or the tessellated check stopped it.

The second problem is HasOverlappingCylindrical. Its doc comment says it applies the same gates as the detector and that "the thresholds must stay equal". The gates are copied line for line: 0.9999 for the axis dot, 0.15 for axis offset and radius delta, and 0.05 for the axial overlap. The contact extraction calls HasOverlappingCylindrical(fa, fb) as a cheap prefilter. If someone loosens a threshold in the detector and forgets the copy, the prefilter quietly discards pairs the detector would now accept. Nothing but that comment prevents it.

I want one place that holds each set of gates and reports the first one that fails. For cylinders, that gate check returns the existing codes unchanged. It hands back axisDot, axisDistance, radiusDelta and overlap through out parameters, because the detector uses all four later for GapMm, NormalDot, AxisDistanceMm, AxialOverlapMm and the confidence formula. The detector sets rejectReason from the gate check and returns null when the code is non-empty. HasOverlappingCylindrical becomes a single comparison: the gate code is empty. Its doc comment then states what is now guaranteed by construction rather than by discipline.

For planes I do the same. A planar gate check returns "not_plane_or_normal_missing", "normal_not_parallel", "plane_gap" or "box_overlap_too_small", and hands back parallelDot and planeDistance. DetectPlanarFaceContactWithReason is added with the same shape and out string parameter as the cylindrical one. When verification fails, it sets the reason to planarVerification.Method, matching the cylindrical convention. DetectPlanarFaceContact keeps its exact signature and simply discards the reason, so everything that calls it today gets the same contact or null as before.

The thresholds themselves move into named private constants at the top of the partial class. That covers the planar normal dot, gap and box area, and the cylinder axis dot, axis offset, radius delta and axial overlap. The planar opposite-bonus test uses -0.985, which is the same boundary seen from the opposed side, so it reads the constant too. The confidence formulas keep their literal weights; those are scoring, not gating, and nothing else duplicates them. IsCoaxialCandidate also uses 0.985, but for grouping, not contact acceptance, so I leave it alone. Tying it to the planar constant would couple two unrelated rules.

I considered having HasOverlappingCylindrical call the detector directly. That would run VerifyTrimmedCylindricalPatches, the very cost the prefilter exists to avoid. I also considered returning a small result type instead of out parameters. The file already reports reasons through out string, and the numbers are plain doubles. A new type would have to live somewhere outside this file's concerns, and a five-element tuple is harder to read than named out arguments. Strings rather than an enum stay, because the cylindrical codes are already strings and probably flow into logs or saved diagnostics as text.

Exact comparison semantics matter here, including NaN. I keep every comparison in its original direction: Math.Abs(parallelDot) < 0.985, planeDistance > 0.15, overlapArea < 1.0, axisDot < 0.9999, axisDistance > 0.15 || radiusDelta > 0.15, overlap <= 0.05. A NaN that slipped through before still slips through, and a boundary value lands on the same side. For example, an axis dot of exactly 0.9999 still passes, and an axial overlap of exactly 0.05 is still rejected. Gate order is unchanged, so the first failing gate, and therefore the code, is the one the inline code would have hit.

Here is one planar example. Two planes have normals with dot 0.99 and root points 0.2 apart along af's normal. Today the gap test 0.2 > 0.15 fails and the detector returns null with nothing said. Under the new code the result is still null, but the reason is "plane_gap". A second pair has normals with dot -0.999, a gap of 0.05, and projected boxes overlapping by 0.5 mm². Today it returns null at the box test. Now it returns null with "box_overlap_too_small". A pair with dot -0.999, gap 0.05 and a verified overlap measure of 1000 is accepted in both versions. Confidence is 0.78 + 0.1 − 0.01 + 0.04 = 0.91.

Here is one cylindrical example. The axis dot is 0.99995, the axis distance 0.1 and the radius delta 0.2. Before and after, the detector rejects it with "axis_or_radius_gap", and HasOverlappingCylindrical returns false. Change the radius delta to 0.02 with an axial overlap of 20. The gates pass in both versions, HasOverlappingCylindrical returns true, and the detector proceeds to verification exactly as before.

The out values for gates that were never reached are set to NaN. They are meaningless, and NaN makes accidental use stand out. Neither detector reads them on the rejection path. One subtle edge is verification failing with an empty Method: the result would be null with an empty reason. The cylindrical path already behaves that way. I mirror it rather than invent a planar-only fallback code.

Nullability needs a look. The null checks on Normal, RootPointMm, Axis and AxisPointMm now live inside the gate checks. The detectors therefore no longer get the compiler's flow knowledge that those vectors are non-null. After the gates, though, they only pass whole faces to helpers and round vectors with Vec.Round. The face inventory already calls Vec.Round on possibly null vectors, so Vec.Round probably accepts null and no new warning appears. The gate checks themselves do the null tests and the dereferences in one method, so flow analysis still covers them. It still has to be checked that the new constant names do not collide with members declared in other parts of the partial class.

The old inline comments move with the code they describe: the 9.9° note, the unit-normal assumption for the gap, the 1 mm² box remark, the 0.8° axis note and the 0.15 mm offset note. They stay next to the comparisons they explain. The planar doc comment now describes the reason contract as well as the gate order.

Tests should pin down several things. Each planar gate should produce its own code for a pair built to fail only that gate. DetectPlanarFaceContact and DetectPlanarFaceContactWithReason should return equal contacts for an accepted pair. For boundary cylinder pairs, HasOverlappingCylindrical should be true exactly when the detector's reason is empty or is a verification method name. Existing contact rule tests, which go through the extraction entry point, should pass untouched, since no accepted contact, confidence or existing code changes.

@@ -6,6 +6,16 @@
 
 internal partial class Program
 {
+    // Contact gate thresholds shared by the detectors and the cylindrical prefilter; changing one
+    // here changes every check that uses it.
+    private const double PlanarNormalParallelMinDot = 0.985;
+    private const double PlanarMaxGapMm = 0.15;
+    private const double PlanarMinBoxOverlapMm2 = 1.0;
+    private const double CylinderAxisParallelMinDot = 0.9999;
+    private const double CylinderMaxAxisOffsetMm = 0.15;
+    private const double CylinderMaxRadiusDeltaMm = 0.15;
+    private const double CylinderMinAxialOverlapMm = 0.05;
+
     /// <summary>
     /// Builds one inventory row per face; a process annotation found from contacts replaces the
     /// geometry-only one for that face.
@@ -53,10 +63,6 @@
             .ToList();
     }
 
-    /// <summary>
-    /// Gates run from cheap to costly: plane kinds, near-parallel normals, gap, box overlap, then
-    /// tessellated trimmed-patch verification.
-    /// </summary>
     internal static AssemblyFaceContactEvidence? DetectPlanarFaceContact(
         ComponentEvidence a,
         FaceEvidence af,
@@ -64,32 +70,36 @@
         FaceEvidence bf,
         AssemblyFrameEvidence frame)
     {
-        if (af.Kind != "plane" || bf.Kind != "plane" || af.Normal is null || bf.Normal is null || af.RootPointMm is null || bf.RootPointMm is null)
-            return null;
-
-        double parallelDot = Vec.Dot(af.Normal, bf.Normal);
-        // |dot| ≥ 0.985 allows normals up to about 9.9° apart; both parallel and opposed normals
-        // pass.
-        if (Math.Abs(parallelDot) < 0.985)
-            return null;
-
-        // Gap is the distance of bf's root point from af's plane along af's normal, so it assumes
-        // af's normal is unit length.
-        double planeDistance = Math.Abs(Vec.Dot(Vec.Sub(bf.RootPointMm, af.RootPointMm), af.Normal));
-        if (planeDistance > 0.15)
-            return null;
-
-        (double overlapArea, _, _) = PlanarOverlapArea(af.Box, bf.Box, af.Normal);
-        // Box overlap under 1 mm² is rejected before the costlier trimmed-domain check.
-        if (overlapArea < 1.0)
+        return DetectPlanarFaceContactWithReason(a, af, b, bf, frame, out _);
+    }
+
+    /// <summary>
+    /// Gates run from cheap to costly: the shared planar gates (plane kinds, near-parallel normals,
+    /// gap, box overlap), then tessellated trimmed-patch verification. Returns null with a reason
+    /// code, or a verified contact with an empty reason; the reason is either a gate code or the
+    /// verification method name.
+    /// </summary>
+    internal static AssemblyFaceContactEvidence? DetectPlanarFaceContactWithReason(
+        ComponentEvidence a,
+        FaceEvidence af,
+        ComponentEvidence b,
+        FaceEvidence bf,
+        AssemblyFrameEvidence frame,
+        out string rejectReason)
+    {
+        rejectReason = CheckPlanarContactGates(af, bf, out double parallelDot, out double planeDistance);
+        if (rejectReason.Length > 0)
             return null;
 
         TrimmedPatchVerification planarVerification = VerifyTrimmedPlanarPatches(af, bf);
         if (!planarVerification.Verified)
+        {
+            rejectReason = planarVerification.Method;
             return null;
+        }
 
         // Opposed normals, meaning faces that face each other, earn a 0.1 bonus.
-        double oppositeBonus = parallelDot < -0.985 ? 0.1 : 0.0;
+        double oppositeBonus = parallelDot < -PlanarNormalParallelMinDot ? 0.1 : 0.0;
         // Overlap adds at most 2500/25000 = 0.1; e.g. opposed, gap 0.05, overlap 1000 gives 0.78 +
         // 0.1 − 0.01 + 0.04 = 0.91, capped at 0.97.
         double confidence = Math.Clamp(0.78 + oppositeBonus - (planeDistance * 0.2) + (Math.Min(planarVerification.OverlapMeasure, 2500.0) / 25000.0), 0.0, 0.97);
@@ -146,6 +156,42 @@
         };
     }
 
+    /// <summary>
+    /// Cheap planar gates in detector order: plane kinds, near-parallel normals, gap, box overlap.
+    /// Returns "" when all pass, otherwise the code of the first failing gate; out values are NaN
+    /// for gates that were not reached.
+    /// </summary>
+    internal static string CheckPlanarContactGates(
+        FaceEvidence af,
+        FaceEvidence bf,
+        out double parallelDot,
+        out double planeDistance)
+    {
+        parallelDot = double.NaN;
+        planeDistance = double.NaN;
+        if (af.Kind != "plane" || bf.Kind != "plane" || af.Normal is null || bf.Normal is null || af.RootPointMm is null || bf.RootPointMm is null)
+            return "not_plane_or_normal_missing";
+
+        parallelDot = Vec.Dot(af.Normal, bf.Normal);
+        // |dot| ≥ 0.985 allows normals up to about 9.9° apart; both parallel and opposed normals
+        // pass.
+        if (Math.Abs(parallelDot) < PlanarNormalParallelMinDot)
+            return "normal_not_parallel";
+
+        // Gap is the distance of bf's root point from af's plane along af's normal, so it assumes
+        // af's normal is unit length.
+        planeDistance = Math.Abs(Vec.Dot(Vec.Sub(bf.RootPointMm, af.RootPointMm), af.Normal));
+        if (planeDistance > PlanarMaxGapMm)
+            return "plane_gap";
+
+        (double overlapArea, _, _) = PlanarOverlapArea(af.Box, bf.Box, af.Normal);
+        // Box overlap under 1 mm² is rejected before the costlier trimmed-domain check.
+        if (overlapArea < PlanarMinBoxOverlapMm2)
+            return "box_overlap_too_small";
+
+        return "";
+    }
+
     internal static AssemblyFaceContactEvidence? DetectCylindricalFaceContact(
         ComponentEvidence a,
         FaceEvidence af,
@@ -168,38 +214,9 @@
         AssemblyFrameEvidence frame,
         out string rejectReason)
     {
-        rejectReason = "";
-        if (af.Kind != "cylinder" || bf.Kind != "cylinder" || af.Axis is null || bf.Axis is null || af.AxisPointMm is null || bf.AxisPointMm is null)
-        {
-            rejectReason = "not_cylinder_or_axis_missing";
+        rejectReason = CheckCylindricalContactGates(af, bf, out double axisDot, out double axisDistance, out double radiusDelta, out double overlap);
+        if (rejectReason.Length > 0)
             return null;
-        }
-
-        double axisDot = Math.Abs(Vec.Dot(af.Axis, bf.Axis));
-        // |dot| ≥ 0.9999 allows axes only about 0.8° apart, much tighter than the planar test.
-        if (axisDot < 0.9999)
-        {
-            rejectReason = "axis_not_parallel";
-            return null;
-        }
-
-        double axisDistance = DistancePointToAxis(af.AxisPointMm, af.Axis, bf.AxisPointMm);
-        double radiusDelta = Math.Abs(af.RadiusMm - bf.RadiusMm);
-        // Axis offset and radius difference must each be within 0.15 mm.
-        if (axisDistance > 0.15 || radiusDelta > 0.15)
-        {
-            rejectReason = "axis_or_radius_gap";
-            return null;
-        }
-
-        (double aMin, double aMax) = AxisInterval(af.Box, af.Axis);
-        (double bMin, double bMax) = AxisInterval(bf.Box, af.Axis);
-        double overlap = Math.Min(aMax, bMax) - Math.Max(aMin, bMin);
-        if (overlap <= 0.05)
-        {
-            rejectReason = "axial_range_no_overlap";
-            return null;
-        }
 
         TrimmedPatchVerification verification = VerifyTrimmedCylindricalPatches(af, bf);
         if (!verification.Verified)
@@ -269,29 +286,52 @@
     }
 
     /// <summary>
-    /// Applies the same gates as DetectCylindricalFaceContactWithReason, without the trimmed-patch
-    /// check; the thresholds must stay equal to keep the two consistent.
+    /// Applies exactly the gates of DetectCylindricalFaceContactWithReason, without the trimmed-patch
+    /// check, so a pair this rejects is never one the detector would accept.
     /// </summary>
     internal static bool HasOverlappingCylindrical(FaceEvidence af, FaceEvidence bf)
     {
+        return CheckCylindricalContactGates(af, bf, out _, out _, out _, out _).Length == 0;
+    }
+
+    /// <summary>
+    /// Cheap cylindrical gates in detector order: cylinder kinds, parallel axes, axis offset and
+    /// radius difference, then axial range overlap. Returns "" when all pass, otherwise the code of
+    /// the first failing gate; out values are NaN for gates that were not reached.
+    /// </summary>
+    internal static string CheckCylindricalContactGates(
+        FaceEvidence af,
+        FaceEvidence bf,
+        out double axisDot,
+        out double axisDistance,
+        out double radiusDelta,
+        out double overlap)
+    {
+        axisDot = double.NaN;
+        axisDistance = double.NaN;
+        radiusDelta = double.NaN;
+        overlap = double.NaN;
         if (af.Kind != "cylinder" || bf.Kind != "cylinder" || af.Axis is null || bf.Axis is null || af.AxisPointMm is null || bf.AxisPointMm is null)
-        {
-            return false;
-        }
-
-        double axisDot = Math.Abs(Vec.Dot(af.Axis, bf.Axis));
-        if (axisDot < 0.9999)
-            return false;
-
-        double axisDistance = DistancePointToAxis(af.AxisPointMm, af.Axis, bf.AxisPointMm);
-        double radiusDelta = Math.Abs(af.RadiusMm - bf.RadiusMm);
-        if (axisDistance > 0.15 || radiusDelta > 0.15)
-            return false;
+            return "not_cylinder_or_axis_missing";
+
+        axisDot = Math.Abs(Vec.Dot(af.Axis, bf.Axis));
+        // |dot| ≥ 0.9999 allows axes only about 0.8° apart, much tighter than the planar test.
+        if (axisDot < CylinderAxisParallelMinDot)
+            return "axis_not_parallel";
+
+        axisDistance = DistancePointToAxis(af.AxisPointMm, af.Axis, bf.AxisPointMm);
+        radiusDelta = Math.Abs(af.RadiusMm - bf.RadiusMm);
+        // Axis offset and radius difference must each be within 0.15 mm.
+        if (axisDistance > CylinderMaxAxisOffsetMm || radiusDelta > CylinderMaxRadiusDeltaMm)
+            return "axis_or_radius_gap";
 
         (double aMin, double aMax) = AxisInterval(af.Box, af.Axis);
         (double bMin, double bMax) = AxisInterval(bf.Box, af.Axis);
-        double overlap = Math.Min(aMax, bMax) - Math.Max(aMin, bMin);
-        return overlap > 0.05;
+        overlap = Math.Min(aMax, bMax) - Math.Max(aMin, bMin);
+        if (overlap <= CylinderMinAxialOverlapMm)
+            return "axial_range_no_overlap";
+
+        return "";
     }
 
     /// <summary>
